Only a Dockerfile is recognised by its whole name; Makefile, .gitignore, .gitattributes and .dockerignore get the generic file icon, so they are hard to pick out in a listing. Give them fitting icons whatever their letter case, with every other file looking as it does today.

For a file, `For` compares the name with "Dockerfile" and otherwise hands `Path.GetExtension(name)` to the extension table, with `Plain` as the fallback. That works for ordinary source files but not for those known by their whole name. "Makefile" has no extension, so the lookup key is an empty string and the result is the grey `fa-solid fa-file`. ".gitignore" is treated by `Path.GetExtension` as being all extension, so the key is ".gitignore", which an extension table probably has no entry for, and it ends as `Plain` too.

I could chain more `Equals` checks after the Dockerfile one, but each would repeat the same shape with another inline pair. The dotfiles could go into the extension table, yet that would also catch names like "Unity.gitignore", and it does nothing for Makefile. A small table keyed by whole name, `ByName`, covers both cases, and the Dockerfile pair moves into it unchanged. It uses `OrdinalIgnoreCase`, the comparison the Dockerfile check uses now, so "dockerfile" still gives `fa-brands fa-docker` in #2496ED. The Git files get `fa-brands fa-git-alt`, .dockerignore shares the Docker pair, and Makefile gets a gear. I still have to check that the icon set in use carries the Git glyph.

With this in place "makefile" gives `fa-solid fa-gear` in #6D8086 instead of the grey file, and ".gitignore" gives the Git glyph in #F05032. "src/Makefile" stays `Plain`, just as "src/Dockerfile" does, because the whole string is the key. The file tree passes `Name` together with `IsDirectory`, and the directory test still comes first, so a folder called "Makefile" keeps its folder icon.

One side effect concerns a null file name, which the doc comment already forbids: it fails with `ArgumentNullException` from the dictionary rather than `NullReferenceException` from `Equals`. That comment and the header sentence about Dockerfile need to match the new lookup. A test should pin each listed name in two casings, a path-qualified name that stays `Plain`, and a directory bearing a listed name.

@@ -1,7 +1,7 @@
 /*
  * Maps a file or folder name to a pair of icon class string and colour, which the name is drawn
- * beside. Folders are chosen only by their open state. A file named exactly "Dockerfile" gets its
- * own pair. Every other file is looked up by its extension in a case-insensitive table, and the
+ * beside. Folders are chosen only by their open state. A few whole file names, such as "Dockerfile",
+ * have their own pair. Every other file is looked up by its extension in a case-insensitive table, and the
  * generic file pair is the fallback.
  */
 using Avalonia.Media;
@@ -17,6 +17,18 @@
     private static readonly (string Icon, Color Color) Folder = ("fa-solid fa-folder", Color.Parse("#E8A838"));
     private static readonly (string Icon, Color Color) OpenFolder = ("fa-solid fa-folder-open", Color.Parse("#E8A838"));
     private static readonly (string Icon, Color Color) Plain = ("fa-solid fa-file", Color.Parse("#94A3B8"));
+
+    /// <summary>
+    /// Files known by their whole name rather than by an extension. Case is ignored here too.
+    /// </summary>
+    private static readonly Dictionary<string, (string Icon, Color Color)> ByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Dockerfile"] = ("fa-brands fa-docker", Color.Parse("#2496ED")),
+        [".dockerignore"] = ("fa-brands fa-docker", Color.Parse("#2496ED")),
+        ["Makefile"] = ("fa-solid fa-gear", Color.Parse("#6D8086")),
+        [".gitignore"] = ("fa-brands fa-git-alt", Color.Parse("#F05032")),
+        [".gitattributes"] = ("fa-brands fa-git-alt", Color.Parse("#F05032")),
+    };
 
     /// <summary>
     /// Keys keep the leading dot because Path.GetExtension returns it, and OrdinalIgnoreCase lets
@@ -59,15 +71,15 @@
 
     /// <summary>
     /// When isDirectory is true the name is never read. isOpen matters only for directories. For
-    /// files the name must not be null, because Equals is called on it.
+    /// files the name must not be null, because it is used as a dictionary key.
     /// </summary>
     public static (string Icon, Color Color) For(string name, bool isDirectory = false, bool isOpen = false)
     {
         if (isDirectory) return isOpen ? OpenFolder : Folder;
         // The whole string is compared, so a bare "dockerfile" matches but "src/Dockerfile" does
-        // not; that path has no extension and ends as Plain. The check comes before the table
-        // because a Dockerfile has no extension to look up.
-        if (name.Equals("Dockerfile", StringComparison.OrdinalIgnoreCase)) return ("fa-brands fa-docker", Color.Parse("#2496ED"));
+        // not; that path has no extension and ends as Plain. Names come before extensions because
+        // GetExtension gives nothing for "Makefile" and the entire name for ".gitignore".
+        if (ByName.TryGetValue(name, out var named)) return named;
         // A name with no extension yields an empty string, which no key equals, so it gets Plain.
         return ByExtension.GetValueOrDefault(Path.GetExtension(name), Plain);
     }
